After someone opens a scatter order for editing and comes back to the list, the list still shows the rows fetched before the edit, so a changed order looks unchanged until the user refreshes by hand. Coming back from the edit page should refetch the list once, automatically. Other appearances of the page should not trigger a fetch, so that browsing stays quick.

OnAppearing does two things today, both only when CurrUserMenu is set: it sets AppData.IsAllowClose to false, and on the first appearance it loads the MES_ScatterOrderStatus list box. Nothing there touches the orders themselves. The edit button builds a FrmScatterOrderEdit for the tapped order, sets its title and pushes it. When that page is popped, isFirstLoad is already false, so the list keeps its old rows. An operator who has just saved an order may think the save failed, or work from stale figures.

The simplest answer would be to reload on every appearance, but I don't want that. The page would then fetch on its first showing, which it does not do today, and again after any other page or overlay that makes it appear, at the price of a server call each time. Instead I remember that the edit page was opened, in a flag called reloadOnReturn, and act on it at the next appearance. Listening to the edit page's Disappearing event is another route, but that event can also fire when the page is merely covered, so it is a poor sign that the user is back.

The fetch goes through ReloadListAsync, like the other reload triggers, so it gets the same busy handling. That matters for one corner: IsBusy is shared by reloads and navigation, and a very quick pop could bring the list back while the push is still being awaited. A reload asked for at that moment would be dropped. So I test IsBusy together with the flag and clear the flag only when the reload really starts; otherwise it stays pending for the next appearance. I set the flag before PushAsync, so it is already in place however soon the user returns.

Take an order opened through the edit button and then popped. Under the present lines OnAppearing runs with isFirstLoad false and fetches nothing. Under the new ones reloadOnReturn is true and IsBusy is false, so the flag is cleared and the list is fetched once. If the page then appears again with no edit in between, the flag is false and no fetch happens. The first showing also starts with the flag false, so it still loads only the status list box.

The edit page gives this page no word on whether anything was saved, so backing out without saving also costs one fetch, which I accept. The detail page is probably for viewing, so returning from it does not reload; whether it can alter an order still has to be checked. The header comment names what triggers a reload and needs the new case. A test should pin down one fetch after an edit, none on a first or plain appearance, and a pending flag surviving an appearance while busy.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms page that lists scatter orders through a ScatterOrderViewModel bound as its
  * context, and opens edit or detail pages for a chosen order. Pull-to-refresh, the more button, a
- * scan result and the confirm button all reload through ReloadListAsync. The page's IsBusy flag is
- * shared by reloads and navigation, so a tap made while one is running is ignored. The menu given
- * to the constructor is passed on to each child page.
+ * scan result, the confirm button and a return from the edit page all reload through
+ * ReloadListAsync. The page's IsBusy flag is shared by reloads and navigation, so a tap made while
+ * one is running is ignored. The menu given to the constructor is passed on to each child page.
  */
 using System;
 using JALRANO.Core;
@@ -20,6 +20,11 @@
         /// page is popped.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// Set when the edit page is opened, so that the list is fetched again once the user comes
+        /// back. Other appearances of the page leave the list as it is.
+        /// </summary>
+        private bool reloadOnReturn = false;
         private ScatterOrderViewModel _viewModel;
         private UserMenu CurrUserMenu;
 
@@ -47,6 +52,13 @@
                     isFirstLoad = false;
                     await AppData.session.GetListBox("MES_ScatterOrderStatus");
                 }
+            }
+            // While the page is busy a reload would be dropped, so the flag is kept for the next
+            // appearance instead of being cleared.
+            if (reloadOnReturn && !this.IsBusy)
+            {
+                reloadOnReturn = false;
+                await ReloadListAsync();
             }
         }
         private async void ListView_RefreshingAsync(object sender, EventArgs e)
@@ -99,6 +111,8 @@
                     // The child title joins this page's title and the button text, so a page
                     // titled "Orders" with a button "Edit" gives "OrdersEdit".
                     frm.Title = string.Format("{0}{1}", Title, btn.Text);
+                    // Set before the push, so it is in place however soon the user returns.
+                    reloadOnReturn = true;
                     await Navigation.PushAsync(frm);
                 }
             }
